Slot dimensions are always drawn in the same place: the width past the positive end of the slot and the length past its positive side. When another feature or the part edge sits there, the annotations land on top of it and are hard to read. Let a caller ask for either dimension on the opposite end or side, independently, leaving default placement as it is.

The layout only ever works in the positive direction. In the slot frame, posParallel is length/2.0 + offsetToAvoidToy for the width annotation and width / 2.0 + offsetToAvoidToy for the length annotation, and each label is placed a further half lineLength outwards. All of these are positive distances, so the width always sits beyond +x and the length beyond +y. GetDimensionsInner takes no arguments, so nobody can ask for anything else. On a crowded part that is a real limit, because the only way to move the annotations would be to turn the slot's own frame, and the frame is measurement data.

I want the choice to be an argument and not a property on the toy. The dimensions are a view of the slot, while the toy carries physical data, and it is probably saved and copied in several places. A new property could find its way into saved files, and I would also have to decide whether a copy inherits it. A separate public method, GetDimensionsOnSides, with one flag per pair avoids both questions. GetDimensionsInner stays as the override and asks for both positive sides, so whatever the base class does with its result is unaffected. A caller of the new method gets the raw list, so it still has to be checked whether the base class adds anything to the inner result that such a caller would want too.

For the layout itself, a sign on the start position alone is not enough. The label is found by adding half of lineLength to posParallel, and the leader ends are probably found by adding all of it, so a positive lineLength on the negative side would run back towards the slot. I therefore give lineLength the same sign as the position, and the label formula holds as written. lineLength is shared by both pairs, so it has to be set again before the second pair; otherwise flipping the end would also bend the side annotation.

Take a slot of length 40 and width 10, where the spacing comes from the 40: the offset is 2 and lineLength is 4. Today the width leaders start at x = 22 with the label at x = 24, and the length leaders start at y = 7 with the label at y = 9. With both flags false the numbers are the same, since multiplying by 1.0 changes nothing. With pastNegativeEnd true the width moves to -22 and -24 while the length stays at 7 and 9. With pastNegativeSide true the length moves to -7 and -9.

A test should pin all four flag combinations on such a slot, checking leader starts and ends as well as labels, because a sign missed on lineLength shows up there. The mixed cases matter most, as they catch a sign leaking from one pair into the other. It should also check that the measured distances stay 10 and 40 on every side, and that the default dimensions equal those from passing false twice.

@@ -84,6 +84,18 @@
 
         protected override List<DimensionableCharacteristic> GetDimensionsInner()
         {
+            // By default both dimensions are drawn on the positive sides of the slot frame.
+            return GetDimensionsOnSides( false, false );
+        }
+
+        /// <summary>
+        /// Builds the slot dimensions with a choice of where each one is drawn, so that they can be
+        /// kept clear of whatever lies next to the slot. The measured values do not depend on it.
+        /// </summary>
+        /// <param name="pastNegativeEnd">True draws the width past the -x end of the slot frame, false past the +x end.</param>
+        /// <param name="pastNegativeSide">True draws the length past the -y side of the slot frame, false past the +y side.</param>
+        public List<DimensionableCharacteristic> GetDimensionsOnSides( bool pastNegativeEnd, bool pastNegativeSide )
+        {
             Slot slot;
 
             // Returns null when there is no slot geometry.
@@ -116,11 +128,15 @@
             // width is the same for both rectangular slot and shortened slot
             // lengths does not need to be along center line 
             double offsetToAvoidToy = max * 0.05;
-            double lineLength = max * 0.05 * 2.0;
+            double endSign = pastNegativeEnd ? -1.0 : 1.0;
+            double sideSign = pastNegativeSide ? -1.0 : 1.0;
 
-            // With length 20, the width leaders start at x = 11 and the label sits at x = 12; here
-            // halfLength holds half the width.
-            double posParallel = length/2.0 + offsetToAvoidToy;
+            // Signed like the position it is added to, so the leaders always point away from the slot.
+            double lineLength = endSign * ( max * 0.05 * 2.0 );
+
+            // With length 20, the width leaders start at x = 11 and the label sits at x = 12, or at
+            // -11 and -12 past the negative end; here halfLength holds half the width.
+            double posParallel = endSign * ( length/2.0 + offsetToAvoidToy );
             double posParallelLabel = posParallel + lineLength / 2;
             double halfLength = width / 2.0;
 
@@ -134,7 +150,8 @@
             retVal.Add( dim );
 
             // and the other pair of leader lines
-            posParallel = width / 2.0 + offsetToAvoidToy;
+            lineLength = sideSign * ( max * 0.05 * 2.0 );
+            posParallel = sideSign * ( width / 2.0 + offsetToAvoidToy );
             posParallelLabel = posParallel + lineLength / 2;
             halfLength = length / 2.0;
 
